Queueing an outline tween misbehaves when nothing is playing. On a component that has never played, Update runs with no tween to work on. After tweens were stopped, the stopped tween picks up where it left off before the queued one. A queued tween should start at once in both cases, an idle component should wait quietly, and CurrentTween should be null after a stop.

The queue branch of Initialize only appends to QueuedTweens, and the sole place that takes an entry from that list is EndCurrentTween, which runs when a current tween finishes. That leaves out the case where no tween is in progress. Update advances Timer and calls UpdateOutline without asking whether there is a tween at all, and UpdateOutline probably reads the current tween's delay and duration straight away, so a component that has never been given one would throw on every frame.

The stopped case is quieter but just as wrong. StopTweening clears the queue, resets queuedTweenIndex, hides the outline and disables the component, yet it leaves currentTween and Timer as they were. Say a tween with no delay and a duration of 0.25 is stopped when Timer is 0.1, and another is then queued. Under the present lines, once the component is enabled again, Timer carries on from 0.1 and the stopped outline probably comes back for the remaining 0.15 seconds before the queued one gets its turn. With the new lines, stopping sets currentTween to null, so queueing sees an idle component, makes the new tween current and puts Timer at 0.

I use a null currentTween as the mark of idleness rather than the enabled flag. A component can also be disabled halfway through a tween by other code, and queueing onto it should still let that tween finish first. Nor do I want Update itself to pull from the queue when it finds no tween: a component with a prepared queue that is still waiting for its trigger would then start playing unasked. So Update simply returns, and an explicit queueing call starts the queue. Taking the next entry is now needed in two spots, so it moves into StartNextQueuedTween, which EndCurrentTween uses with the same bounds check and the same immediate UpdateOutline call as before.

Order matters when a never-started component already holds queued entries. With one prepared entry, the new tween lands at position 1; the helper starts position 0 and moves queuedTweenIndex to 1, so the new one follows it instead of jumping ahead. When a tween is still current, queueing appends and nothing else, as it does today. The summary on Initialize says a queued tween is only appended, so it has to change too. The visible side effect is that the public CurrentTween is null after a stop. OutlineTween.EndTween is called from a game object extension and from a utility that walks child objects, and neither call reads CurrentTween there; any other reader of that property still has to be checked.

A test should queue onto a fresh component and expect that tween to be current with Timer at 0, then stop partway, queue another, and expect the same. It should also queue two in a row while idle and see the first current and the second pending, and let an enabled component with no tween run a few frames without an exception.

@@ -74,6 +74,10 @@
 
     private void Update()
     {
+        // There is no current tween before the first one is set or after StopTweening; an enabled
+        // component then just waits for one.
+        if (currentTween == null) return;
+
         Timer += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         UpdateOutline();
     }
@@ -116,14 +120,24 @@
         Timer = 0;
     }
 
+    /// <summary>
+    /// Makes the next queued entry the current tween. Returns false when none is left.
+    /// </summary>
+    private bool StartNextQueuedTween()
+    {
+        if (QueuedTweens == null || queuedTweenIndex >= QueuedTweens.Count) return false;
+
+        SetCurrentTween(QueuedTweens[queuedTweenIndex]);
+        ++queuedTweenIndex;
+        return true;
+    }
+
     private void EndCurrentTween()
     {
-        if (QueuedTweens != null && queuedTweenIndex < QueuedTweens.Count)
+        if (StartNextQueuedTween())
         {
             // Calling UpdateOutline right away draws the next tween in this same frame. Timer is
             // reset to 0, so the previous frame's overshoot is dropped.
-            SetCurrentTween(QueuedTweens[queuedTweenIndex]);
-            ++queuedTweenIndex;
             UpdateOutline();
             return;
         }
@@ -141,6 +155,8 @@
     {
         QueuedTweens?.Clear();
         queuedTweenIndex = 0;
+        // Forget the stopped tween, so that it does not resume when another one is queued.
+        currentTween = null;
         targetMaterial.SetInt("_ShowOutline", 0);
 
         enabled = false;
@@ -148,7 +164,7 @@
 
     /// <summary>
     /// A non-queued tween replaces the current one and drops any pending queue; a queued one is
-    /// only appended.
+    /// appended, and the queue starts at once if there is no current tween.
     /// </summary>
     public void Initialize(Gradient gradient, int outlineThickness, float duration, float delay, bool queue)
     {
@@ -165,6 +181,12 @@
         {
             QueuedTweens ??= new List<OutlineTweenData>();
             QueuedTweens.Add(newTween);
+
+            // With no current tween to end, nothing else would ever start the queue.
+            if (currentTween == null)
+            {
+                StartNextQueuedTween();
+            }
         }
         else
         {
